Updating an import placeholder always builds a new DirectShape type and leaves the previous one in the document. A placeholder that is only moved a few times ends up with a row of unused types behind it, and the model grows with every design revision.

An update that leaves the body and its material as they were should keep the current type. An update that does need a new type should remove the one it replaces, unless something else still depends on it, in which case it stays and the log says so. Recovery updates should still rebuild the geometry.

Update treats every accepted revision as a new body. Once the transaction is open it calls CreateDefinition, points the shape at the new definition through CreateGeometryInstance, switches the type with SetTypeId and stamps the result. The comment there says outright that the previous type is not deleted, and nothing between that point and the commit deals with it. Each successful update therefore leaves one more type in the document, and for an ordinary placeholder nobody uses the old one any more.

Take a box 2 m wide, 1 m deep and 1 m high that the design moves ten times. Under the present lines each move produces a new type holding exactly the same solid, so the document ends with eleven types for one placeholder, ten of them unused. With the new lines all ten moves find the body unchanged, the type from creation stays, and the count remains one. If the eleventh revision widens the box to 3 m, a new type is built, the shape is switched to it and the 2 m type is deleted, so the count is again one.

There are two halves to this, and I want both. Deleting the replaced type alone would fix the growth, but a pure move would still build geometry, register a definition and throw away an identical one. Keeping the type alone would fix moves, but every real change of size or mesh would still leave a leftover. Together they give a simple rule: an update leaves behind no type that it has made redundant.

For the first half I need to know whether the body would come out the same. The body depends on the mesh and the material when there is a mesh, and on width, depth, height and the material when there is none. SameBody compares exactly those dimensions or that mesh, and leaves out the source name, the level and the placement. For the mesh I compare serialized JSON instead of using equality, because the stored command has itself been through JSON and a record holding lists would compare by reference. A box that becomes a mesh, or the reverse, compares "null" with an object and counts as changed.

The material needs more care than comparing two requests. A request is resolved against the materials present in the document, so the same request can lead to a different element if somebody has deleted the earlier material. I therefore resolve it first, as an update does today, and ask whether the placed body already carries that element id on every face or mesh. If it does not, the body is rebuilt. With no requested material the resolved id is InvalidElementId, and a body left on the default material should report the same value.

Resolving can create a material, so it has to happen inside the transaction and preferably once. That is why CreateDefinition now receives the material id instead of working it out. Create passes the result of BodyMaterial directly, so it still builds a new uniquely named type on each call, and its order of work is unchanged.

Reading the material goes through the geometry instance that ReadFrame already relies on. I move that lookup into PlacedBody so both readers share the rule that the shape holds exactly one instance, and ReadFrame still takes its transform from the same place. The check answers false for an empty body and for any geometry object that is neither a solid nor a mesh. A false answer only costs a rebuild, which is what happens today, so the uncertain cases fall on the safe side.

Keeping a type raises one question about the DirectShapeLibrary. CreateGeometryInstance looks the definition up by name, and as far as I know the library is filled per session and not saved with the model. A type created yesterday may therefore be missing from it today. ReviseDefinition checks ContainsType for the type's name and registers it when absent, so the lookup succeeds after a reopen and a name is never registered twice.

When the type is kept, the mesh issues come from the stored state. They describe how that same mesh was turned into geometry, so they still apply, and the update stamps and reports them as before. The stamp also records the type's UniqueId, which is simply the same value again, and SetTypeId is skipped because there is nothing to switch.

Recovery is the exception. With WriteIntent.RecoverCurrent the caller asks for the design to be written again, and reusing geometry there could keep exactly what it wants replaced. I pass that as the rebuild argument, and it goes straight to CreateDefinition. The replaced type is then retired like any other.

The second half must not remove something a person still needs. If somebody copies a placeholder in Revit, the copy uses the same type, so RetireDefinition first looks for any DirectShape with that type id and keeps it if there is one. In a workshared model the type may be checked out by another user, and trying to delete it could make the whole update fail, so it is kept then as well, and likewise when Revit says the element cannot be deleted.

Other dependents are harder to list in advance, so I let Revit name them. The deletion runs in a SubTransaction, and the ids returned by Delete are compared with the type's own id. If anything else would go with it, that inner step is rolled back and the type stays, while the update itself carries on. I regenerate first so that the shape's move to its new type is settled before dependencies are worked out. A kept type is logged at information level and does not become a finding, since the placeholder itself is correct.

Retirement happens after the stamp and before the commit, within the same transaction. If the commit fails, or the user undoes the update, the old type comes back along with the old placement, and the stamped UniqueId matches it again. Deleting in a separate transaction afterwards would give the user two undo steps, with a state in between where the old type is gone for good reasons but hard to explain. Types left by earlier updates are not swept up; recognising them would mean trusting names, and I prefer to delete only the type this update has just replaced.

Tests need a live document. They should pin that a move keeps the type id and changes the frame, that a move after reopening also works, and that changing the width from 2 m to 3 m leaves the old id unresolvable. A copied placeholder must keep its type and geometry when the original is resized, and a deleted material must lead to a rebuild. A recovery update with an unchanged body should give a new type id. It is also worth checking that deleting a plain placeholder type returns only its own id, because otherwise the guard would always keep it.

@@ -1,9 +1,11 @@
 /*
  * Creates and revises DirectShape placeholders for imported objects in the active Revit document,
  * and reads their retained state back. Create and Update follow the same steps: bind the IFC pset
- * parameters, open a write-guarded transaction, and build a fresh DirectShapeType from either a
- * box or a traced mesh. They then place or reshape the instance using the command's frame, stamp
- * it, and report findings after commit. The stamp keeps the whole command as JSON in
+ * parameters, open a write-guarded transaction, and obtain a DirectShapeType built from either a
+ * box or a traced mesh. Create always builds a fresh type; Update keeps the current one while the
+ * body and its material are unchanged, and otherwise builds a new type and retires the one it
+ * replaces. They then place or reshape the instance using the command's frame, stamp it, and
+ * report findings after commit. The stamp keeps the whole command as JSON in
  * ApplicationDataId, together with the type's UniqueId, so the reader can detect edited geometry
  * and Update can compare the live frame with what was last written. SetActiveDocument must be
  * called first; without it Create defers and Update refuses.
@@ -51,7 +53,8 @@
         transaction.Start();
         ConfigureFailures(transaction);
         // Each call creates a new, uniquely named type, even for an identical command.
-        var (type,typeName,issues)=CreateDefinition(document,command);
+        var (type,typeName,issues)=CreateDefinition(
+            document,command,BodyMaterial(document,command.Material));
         var shape=DirectShape.CreateElementInstance(
             document,
             type.Id,
@@ -119,16 +122,28 @@
                 command.SourceName));
         transaction.Start();
         ConfigureFailures(transaction);
-        // Geometry is replaced through a new type rather than edited in place; the previous type
-        // is not deleted here.
-        var (type,typeName,issues)=CreateDefinition(document,command);
-        // The geometry instance refers to the definition name that CreateDefinition just added to
-        // the DirectShapeLibrary.
+        // A changed body is replaced through a new type rather than edited in place; an unchanged
+        // one keeps its type. Recovery always rebuilds.
+        var previousTypeId=shape.GetTypeId();
+        var (type,typeName,issues)=ReviseDefinition(
+            document,shape,state,command,
+            rebuild:context.Intent==WriteIntent.RecoverCurrent);
+        var typeReplaced=type.Id!=previousTypeId;
+        // The geometry instance refers to the definition name that ReviseDefinition leaves
+        // registered in the DirectShapeLibrary.
         shape.SetShape(DirectShape.CreateGeometryInstance(document,typeName,TransformFor(command)));
         // The type is switched before Stamp because Stamp records this type's UniqueId, which
         // ReadState later compares.
-        shape.SetTypeId(type.Id);
+        if(typeReplaced)shape.SetTypeId(type.Id);
         Stamp(shape,command,issues);
+        // The replaced type goes in the same transaction, so a rollback or an undo restores it
+        // together with the earlier placement.
+        if(typeReplaced && !RetireDefinition(document,previousTypeId))
+        {
+            _log.Information(
+                "Kept replaced import placeholder type {TypeId} of {SourceName}; it is still needed or cannot be deleted.",
+                previousTypeId.Value,command.SourceName);
+        }
         // A failed commit is reported to the caller as Refused, the same as any other refusal.
         if(transaction.Commit()!=TransactionStatus.Committed)return UpdateOutcome.Refused;
         _findings?.ReportClean(command.SourceName,"import_placeholder");
@@ -166,9 +181,9 @@
     /// Returns the new type, its library definition name and the mesh issues; a box has no issues,
     /// so they are empty rather than null.
     /// </summary>
-    private static (DirectShapeType Type,string DefinitionName,string? GeometryIssues) CreateDefinition(Document document,CreateImportPlaceholderCommand command)
-    {
-        var material=BodyMaterial(document,command.Material);
+    private static (DirectShapeType Type,string DefinitionName,string? GeometryIssues) CreateDefinition(
+        Document document,CreateImportPlaceholderCommand command,ElementId material)
+    {
         IList<GeometryObject> geometry;
         string issues;
         if(command.Mesh is null)
@@ -188,6 +203,51 @@
         type.SetShape(geometry);
         DirectShapeLibrary.GetDirectShapeLibrary(document).AddDefinitionType(name,type.Id);
         return (type,name,issues);
+    }
+
+    /// <summary>
+    /// Returns the shape's current type while it already holds the requested body in the requested
+    /// material, with the mesh issues stored for it; otherwise, or when rebuild is set, a new one.
+    /// </summary>
+    private static (DirectShapeType Type,string DefinitionName,string? GeometryIssues) ReviseDefinition(
+        Document document,
+        DirectShape shape,
+        ImportPlaceholderState state,
+        CreateImportPlaceholderCommand command,
+        bool rebuild)
+    {
+        // The material is resolved even when the type may be kept: the same request can lead to
+        // another element if the earlier material was deleted in Revit.
+        var material=BodyMaterial(document,command.Material);
+        if(rebuild
+            || !SameBody(state.Command,command)
+            || !RevitImportPlaceholderReader.BodyCarriesOnly(shape,material)
+            || document.GetElement(shape.GetTypeId()) is not DirectShapeType type)
+        {
+            return CreateDefinition(document,command,material);
+        }
+        // The library may not know a type made in an earlier session, and CreateGeometryInstance
+        // finds definitions only there.
+        var library=DirectShapeLibrary.GetDirectShapeLibrary(document);
+        if(!library.ContainsType(type.Name))library.AddDefinitionType(type.Name,type.Id);
+        return (type,type.Name,state.GeometryIssues);
+    }
+
+    /// <summary>
+    /// Compares only what shapes the body: the mesh if either command has one, else the box sizes.
+    /// Meshes are compared as JSON because the written command was itself read back from JSON.
+    /// </summary>
+    private static bool SameBody(
+        CreateImportPlaceholderCommand written,
+        CreateImportPlaceholderCommand requested)
+    {
+        if(written.Mesh is null && requested.Mesh is null)
+        {
+            return written.WidthMeters==requested.WidthMeters
+                && written.DepthMeters==requested.DepthMeters
+                && written.HeightMeters==requested.HeightMeters;
+        }
+        return JsonSerializer.Serialize(written.Mesh)==JsonSerializer.Serialize(requested.Mesh);
     }
 
     private static ElementId BodyMaterial(Document document,ImportPlaceholderMaterial? material)
@@ -224,6 +284,37 @@
             new List<CurveLoop>{profile},XYZ.BasisZ,RevitLengthUnits.ToFeet(command.HeightMeters),
             new SolidOptions(material,ElementId.InvalidElementId));
         return new List<GeometryObject>{solid};
+    }
+
+    /// <summary>
+    /// Deletes a type that an update has replaced and returns whether it is gone. Needs an open
+    /// transaction; a type that something else depends on is left untouched.
+    /// </summary>
+    private static bool RetireDefinition(Document document,ElementId typeId)
+    {
+        // A placeholder copied in Revit shares the type of its original.
+        var shared=new FilteredElementCollector(document).OfClass(typeof(DirectShape))
+            .Any(candidate=>candidate.GetTypeId()==typeId);
+        if(shared)return false;
+        // Deleting a type that another user has checked out could fail the whole update.
+        if(document.IsWorkshared
+            && WorksharingUtils.GetCheckoutStatus(document,typeId)==CheckoutStatus.OwnedByOtherUser)
+        {
+            return false;
+        }
+        if(!DocumentValidation.CanDeleteElement(document,typeId))return false;
+        // Settles the shape's switch to its new type before Revit works out dependents.
+        document.Regenerate();
+        using var attempt=new SubTransaction(document);
+        attempt.Start();
+        // Delete returns every element that goes with the type; any other id means it is needed.
+        var deleted=document.Delete(typeId);
+        if(deleted.Any(id=>id!=typeId))
+        {
+            attempt.RollBack();
+            return false;
+        }
+        return attempt.Commit()==TransactionStatus.Committed;
     }
 
     private static Transform TransformFor(CreateImportPlaceholderCommand command)
@@ -372,10 +463,29 @@
         return state with{Command=state.Command with{LevelName=level}};
     }
 
+    /// <summary>
+    /// True when every face and mesh of the placed body has the given material. An empty body or
+    /// any other kind of geometry gives false.
+    /// </summary>
+    internal static bool BodyCarriesOnly(DirectShape shape,ElementId material)
+    {
+        var parts=PlacedBody(shape).GetSymbolGeometry().ToArray();
+        return parts.Length>0 && parts.All(part=>part switch
+        {
+            Solid solid=>solid.Faces.Cast<Autodesk.Revit.DB.Face>()
+                .All(face=>face.MaterialElementId==material),
+            Autodesk.Revit.DB.Mesh mesh=>mesh.MaterialElementId==material,
+            _=>false
+        });
+    }
+
+    // Single throws unless the shape's geometry holds exactly one GeometryInstance.
+    private static GeometryInstance PlacedBody(DirectShape shape)=>
+        shape.get_Geometry(new Options()).OfType<GeometryInstance>().Single();
+
     internal static ImportPlaceholderFrame ReadFrame(DirectShape shape)
     {
-        // Single throws unless the shape's geometry holds exactly one GeometryInstance.
-        var transform=shape.get_Geometry(new Options()).OfType<GeometryInstance>().Single().Transform;
+        var transform=PlacedBody(shape).Transform;
         return new ImportPlaceholderFrame(
             new PointXYZ(transform.Origin.X,transform.Origin.Y,transform.Origin.Z),
             Vector(transform.BasisX),Vector(transform.BasisY),Vector(transform.BasisZ));
